Make sleeping animals change sides cleanly. When an animal asleep on one side is told to sleep on the other, the first side's sleep particles keep playing, so both emitters end up running, and nothing ensures the body rolls through upright. Repeating a sleep or wake call restarts the rotation, and an interrupted turn takes the full half second however little is left.

Wanted: old particles stop at once, the body rolls over through upright, each quarter turn takes half a second with shorter turns proportionally quicker, repeated calls change nothing, and a body already in place settles immediately.

RotateToSleep computes a z angle of 90 or -90, kills whatever tween is in bodyTween and starts a new one of sleepTweenDuration, half a second. Its completion handler starts one emitter: the right one for Left, the left one for Right. RotateToNormal stops both emitters, kills the running tween and turns the body back to zero over the same half second. Both methods treat every call as if the body were in the opposite resting position, and that assumption is where the trouble starts.

The clearest fault is in the particles. Take an animal asleep on Left: the body is at 90 and sleepParticleRight is playing. A call to RotateToSleep with Right stops nothing. Half a second later the handler plays sleepParticleLeft, and now both emitters run until something calls RotateToNormal or Reset. Under the new code the right emitter stops as soon as the side changes, and the left one starts only when the body has come to rest at -90.

The second fault is the path. The two sleeping angles are exactly 180 degrees apart, so neither way round is shorter. Unity reports euler angles from 0 to 360, so a body on its right side reads as 270, and a plain interpolation from 270 to 90 runs through 180, which is upside down. Whether the tween really does that depends on how DOTween breaks the tie. I would rather not rest the look of the animal on that, so the code should state the way round itself.

I do this with two turns: first to zero, then on to the new side. The test is whether the signed body angle and the new angle have opposite signs. One tween with an end value past 360 would also force the direction, but it needs another rotate mode and an end angle worked out from the raw reading. Two turns reuse the call the class already makes. The cost is a slight settling at upright, because each turn has its own easing, and for an animal rolling over in its sleep I find that acceptable.

The third weakness is timing. If the body is on its way back up and stands at 40 degrees when RotateToNormal is called again, the present code kills that tween and spends another half second on the last 40 degrees. Called often enough, it would keep the body crawling. I make sleepTweenDuration the time of a quarter turn and scale it by the remaining angle, so 40 degrees takes about 0.22 seconds. A turn from upright to either side is still 90 degrees and still takes half a second.

The consequence for a change of side is that it takes longer than today. From 90 to -90 is now a single half-second tween; it becomes two quarter turns of half a second each, one second in all. I want that, since the body covers twice the angle of lying down and would otherwise spin at twice the pace. It is the one duration that grows, so the request states it openly.

To recognise a repeated call I need to know what the body is meant to be doing. A nullable sleepDirection is enough: it holds the side the body lies on or is heading for, and null means upright or on the way there. A separate enum of turning and resting states would mostly repeat what bodyTween already says, and the two could drift apart. Whether a turn is under way is therefore asked of the tween, using the same IsActive check that OnDestroy makes today.

The remembered side alone cannot be trusted, though. The class hands out BodyTransform, and DPScrollViewChild sets its localRotation to identity directly. After that, sleepDirection may still say Left while the body stands at zero. If RotateToSleep returned on the field alone, the animal would then not lie down on Left again until a wake call or a turn to Right had changed the field. So the early return also requires that a turn is running or that the body is within half a degree of the target angle. With the body at 0 and the target at 90 neither holds, and the turn starts normally.

RotateToNormal gets the matching rule. It still stops both emitters first, every time, as now. Then, if no side is remembered and a turn is running, that turn can only be heading to upright, so the call leaves it alone. Otherwise it clears the side and turns to zero. Reset calls RotateToNormal and then stops the same two emitters a second time; since the stop is already part of RotateToNormal, the repeat can go without any change in effect.

Scaling the duration raises the question of a turn with nothing left to do. A tween of zero length is a poor thing to rely on, so a body within the tolerance is set exactly to the angle and the completion step runs at once. For an upright animal that is reset, this means no idle half-second tween from zero to zero. For an animal on its left side that is woken and sent back to Left before the body has moved, the particles resume immediately instead of after half a second.

The shared routine also has to be careful about order. When the first half of a roll completes, its handler starts the second half and stores a new tween in bodyTween. If the field were cleared after that handler, as the present completion methods do at their end, the new tween would be lost from view and could no longer be killed. So bodyTween is cleared first and the follow-up runs second, in one place for both the tweened and the immediate case.

Interrupting a roll works out without special handling. A plain Kill does not call OnComplete, so a roll cancelled on its first half never begins the second. Suppose the body is going from Left to Right and has reached 40 when Left is requested again: the remembered side is Right, so the call is not a repeat, the signs agree, and the body goes straight back to 90 over 50 degrees, roughly 0.28 seconds. A wake call at the same moment turns it from 40 to zero instead.

The public surface stays as it is. RotateToSleep, RotateToNormal and Reset keep their signatures, and Animal goes on passing the area's SleepDirection and calling RotateToNormal as before. The existing assertions that the body's z angle is 90 when asleep and 0 when upright probably still hold as written, because the end angles are the same and the ordinary turns are no slower. OnAnimalRotatedToNormal did nothing but clear bodyTween, so the shared routine takes over its work.

Tests should pin the side change first: sleep Left, let it finish, ask for Right, then check that the right emitter stops immediately, that the angle passes near zero after about half a second, and that it ends at -90 (read as 270) with only the left emitter playing. The reverse direction deserves its own case because of the 270 reading. Beyond that I would cover a repeated call halfway through a turn not delaying its end, a wake from a partly turned body finishing early, and sleeping on the same side again after the body's rotation has been set to identity from outside.

@@ -2,8 +2,10 @@
  * Controls an animal's limbs and body pose. Initialize must run first so each AnimalLimpMovement
  * builds its rest rotation; SetPose then locks or frees every limb, while RotateToSleep and
  * RotateToNormal tween the body's z rotation with DOTween and switch the sleep particles. One
- * tween is kept in bodyTween, and each new rotation kills the running one first. SetSize scales
- * the body for child animals.
+ * tween is kept in bodyTween, and each new rotation kills the running one first; repeating the
+ * rotation already under way does nothing. A sleeper that changes sides rolls over through upright
+ * in two turns, and the length of a turn follows the angle still to go. SetSize scales the body
+ * for child animals.
  */
 using System.Collections.Generic;
 using DPUtility;
@@ -43,7 +45,22 @@
 
     private Tweener bodyTween;
 
+    /// <summary>
+    /// The side the body lies on or is turning to; null while it is upright or turning back.
+    /// </summary>
+    private AnimalSleepDirection? sleepDirection;
+
+    /// <summary>
+    /// Seconds for a quarter turn, from upright to lying; shorter turns take their share of it.
+    /// </summary>
     private float sleepTweenDuration = .5f;
+
+    private const float sleepAngle = 90f;
+
+    /// <summary>
+    /// Degrees within which the body counts as having reached an angle.
+    /// </summary>
+    private const float angleTolerance = .5f;
 
     private float childBodyScale = .7f;
     private float normalBodyScale = 1f;
@@ -77,10 +94,8 @@
 
     public void Reset()
     {
+        // This stops the sleep particles as well.
         RotateToNormal();
-
-        sleepParticleLeft.Stop();
-        sleepParticleRight.Stop();
     }
 
     #region SIZE
@@ -144,24 +159,30 @@
 
     public void RotateToSleep(AnimalSleepDirection direction)
     {
-        // Left turns the body to +90 degrees about z and Right to -90; the tween lasts
-        // sleepTweenDuration, half a second.
-        float newAngle = direction == AnimalSleepDirection.Left ? 90 : -90;
-
-        Vector3 endPos = new Vector3(0, 0, newAngle);
-
-        //Cancel tween if old one is still animating
-        if (bodyTween != null)
-        {
-            // A DOTween kill skips OnComplete, so a cancelled sleep rotation never starts its
-            // particles.
-            bodyTween.Kill();
-        }
-
-        bodyTween = bodyTransform.DOLocalRotate(endPos, sleepTweenDuration).OnComplete(() =>
-        {
-            OnAnimalRotatedToSleep(direction);
-        });
+        // Left turns the body to +90 degrees about z and Right to -90.
+        float newAngle = direction == AnimalSleepDirection.Left ? sleepAngle : -sleepAngle;
+        float bodyAngle = GetBodyAngle();
+
+        // A repeat call for the side already taken leaves the turn and the particles alone. The
+        // angle is checked too, because other code can set the body upright through BodyTransform.
+        bool isAtAngle = Mathf.Abs(newAngle - bodyAngle) <= angleTolerance;
+        if (sleepDirection == direction && (IsBodyTurning() || isAtAngle)) return;
+
+        StopSleepParticles();
+        sleepDirection = direction;
+
+        System.Action lieDown = () => RotateBody(newAngle, () => OnAnimalRotatedToSleep(direction));
+
+        if (bodyAngle * newAngle < 0)
+        {
+            // The two sides are half a circle apart, so a single tween could just as well pass
+            // through upside down. Turning to upright first settles the way round.
+            RotateBody(0, lieDown);
+        }
+        else
+        {
+            lieDown();
+        }
     }
 
     private void OnAnimalRotatedToSleep(AnimalSleepDirection direction)
@@ -176,39 +197,91 @@
         {
             sleepParticleLeft.Play();
         }
-
+    }
+
+    public void RotateToNormal()
+    {
+        // Particles stop at once, before the body starts turning back upright.
+        StopSleepParticles();
+
+        // With no side taken, a running turn is already on its way to upright.
+        if (sleepDirection == null && IsBodyTurning()) return;
+
+        sleepDirection = null;
+        RotateBody(0, null);
+    }
+
+    void OnDestroy()
+    {
+        // Kills a tween still running so it does not keep driving this object's transform after
+        // destruction.
+        CancelBodyTween();
+    }
+
+    #endregion
+
+    #region BODY TURN
+
+    /// <summary>
+    /// Turns the body from where it is to the given z angle and then calls onComplete, which may
+    /// be null. A body already at the angle is settled there and onComplete runs at once.
+    /// </summary>
+    private void RotateBody(float angle, System.Action onComplete)
+    {
+        CancelBodyTween();
+
+        Vector3 endRotation = new Vector3(0, 0, angle);
+        float remainingAngle = Mathf.Abs(angle - GetBodyAngle());
+
+        if (remainingAngle <= angleTolerance)
+        {
+            bodyTransform.localEulerAngles = endRotation;
+            OnBodyRotated(onComplete);
+            return;
+        }
+
+        float duration = sleepTweenDuration * remainingAngle / sleepAngle;
+
+        bodyTween = bodyTransform.DOLocalRotate(endRotation, duration)
+            .OnComplete(() => OnBodyRotated(onComplete));
+    }
+
+    private void OnBodyRotated(System.Action onComplete)
+    {
+        // Cleared first, because onComplete may start the next turn and store its tween here.
         bodyTween = null;
-    }
-
-    public void RotateToNormal()
-    {
-        // Particles stop at once, before the body starts turning back upright.
+
+        if (onComplete != null) onComplete();
+    }
+
+    private void CancelBodyTween()
+    {
+        // A DOTween kill skips OnComplete, so a cancelled sleep rotation never starts its
+        // particles or the second half of a roll.
+        if (IsBodyTurning())
+        {
+            bodyTween.Kill();
+        }
+
+        bodyTween = null;
+    }
+
+    private bool IsBodyTurning()
+    {
+        return bodyTween != null && bodyTween.IsActive();
+    }
+
+    private float GetBodyAngle()
+    {
+        // Unity reports euler angles from 0 to 360, so a body at -90 reads as 270.
+        float angle = bodyTransform.localEulerAngles.z;
+        return angle > 180f ? angle - 360f : angle;
+    }
+
+    private void StopSleepParticles()
+    {
         sleepParticleLeft.Stop();
         sleepParticleRight.Stop();
-
-        //Cancel tween if old one is still animating
-        if (bodyTween != null)
-        {
-            bodyTween.Kill();
-        }
-
-        bodyTween = bodyTransform.DOLocalRotate(Vector3.zero, sleepTweenDuration)
-            .OnComplete(OnAnimalRotatedToNormal);
-    }
-
-    void OnAnimalRotatedToNormal()
-    {
-        bodyTween = null;
-    }
-
-    void OnDestroy()
-    {
-        // Kills a tween still running so it does not keep driving this object's transform after
-        // destruction.
-        if (bodyTween != null && bodyTween.IsActive())
-        {
-            bodyTween.Kill();
-        }
     }
 
     #endregion
